ImageExportForm spells out the same steps several times. The black line panels each repeat the same colour and naming steps, disabling and enabling the dialog buttons are two separate copies of the same assignments, and disposal calls the base class from two branches. A change to any of these has to be made in every copy, and a missed one goes unnoticed. Each of these rules should be stated once, with the dialog looking and behaving exactly as it does now. It is acceptable for the line panels to be maintained in code rather than in the visual designer.

The form has three small rules that are each written more than once. Seven panels, namely pagesGroupLine, FormatGroupLine, sizeGroupLine and panel1 to panel4, are painted black and act as lines. DisableUI and EnableUI assign Enabled on the same two buttons with opposite values. Dispose has two branches that both end in base.Dispose(disposing). None of this is wrong today, but every copy is a place where the next change can be forgotten.

The panels are the largest case. Each one takes three statements: apply the resources under a key, set BackColor to System.Drawing.Color.Black, and set Name to that same key. The only things that vary are the panel and the string, and the string is typed twice per panel. If someone wants a system colour for the lines, they have to find seven assignments, and a panel left behind would simply stay black among the others without any error.

I want one private method that takes the resource manager, the panel and the name, and does those three things. The name serves as both resource key and control name, so the two can no longer drift apart. It needs nothing from the form instance, so it can be static, and I spell its parameter types out in full as the rest of the layout code does.

There is one detail in the order of statements. The three group lines apply their resources first and set the colour second, while panel4 to panel1 set the colour first and apply resources second. A shared method has to pick one order. I pick resources first and colour second, because then the panel ends up black whatever the resources hold. For the three group lines that is exactly the present order.

For panel1 to panel4 the order changes, and it would matter only if their resources carried a BackColor entry, which today would override the black. That is very unlikely: the colour is assigned in code, and a property written in code is normally not stored in the resources as well. It is still worth a quick look at the resource file for the four panel keys before relying on it.

Take panel4 as an example. Under the present lines its BackColor becomes black, the values stored under "panel4" are applied, and its Name becomes "panel4". With the shared method the "panel4" values are applied, then the colour becomes black, then the Name becomes "panel4". With no colour among the resources, the end state is the same. For pagesGroupLine the sequence of calls is identical, statement for statement.

I considered a loop over an array of the seven panels, gathered in one place in InitializeComponent. That would save a few more lines, but it would move the setup of each panel relative to the controls around it, and layout code can be sensitive to when sizes are applied relative to parenting. Leaving each call where its block stands now avoids that question altogether. The four numbered panels already sit next to each other, so they can share a single heading comment.

A small Panel subclass with the colour built in is the other obvious route. It would remove the colour assignments but leave the doubled name strings, and it would change the type of object the form creates for what is only a setup convenience. A method is the lighter tool here, and the fields keep their types for whatever the other part of the class does with them.

The cost is the visual designer. It reads InitializeComponent as a restricted set of statements, and a call to one of the form's own methods is probably something it will not accept. I take that on knowingly: the resource lookups stay keyed as they are, and the line panels become something to maintain in code. I would not extend the same treatment to the labels and text boxes, where the gain is one line each and the colour rule does not apply.

For the buttons, DisableUI and EnableUI must both stay, because the other part of the class calls them by name. What I share is the body: one method taking a bool assigns it to exportBtn and then cancelBtn, and keeps the GC.KeepAlive call that both methods end with. With false, both buttons end up with Enabled false, as DisableUI leaves them now; with true, both end up enabled, as EnableUI leaves them. The export button is still handled first, so any focus movement caused by disabling it happens in the same order.

The comment in DisableUI says that both buttons go off together so that neither a second export nor a cancel can start until EnableUI restores them. It remains true and belongs at the point where the decision is made, so it stays there. The sharing actually makes it firmer, because a button added to the pair would be switched off and on again by the same statement.

In Dispose, the disposing branch runs DisposeComponents in a try and calls base.Dispose in the finally, while the other branch calls only base.Dispose. Both paths amount to one rule: base disposal always runs, and the components go first when disposing is true. I can say that directly by placing the condition inside the try and keeping a single base call in the finally. For true, DisposeComponents runs and then base.Dispose(true), even if the first throws. For false, the try does nothing and base.Dispose(false) runs. An exception from DisposeComponents still propagates after the base call, as now.

The attribute on Dispose, HandleProcessCorruptedStateExceptions, stays where it is; I have no reason to touch it as part of a cleanup. The signature stays too. The main form creates this dialog in a using statement, so the true path is the one that normally runs, and it is the one where the order of the two calls has to be preserved.

There is already a layout test that waits for this form to be shown with an active control, so the InitializeComponent path is exercised to some extent. If I were to pin more down, I would assert that each of the seven panels is black and carries its own field name, since a mistyped key in a call would otherwise only show as a misplaced line. A second check would call DisableUI and then EnableUI and look at Enabled on both buttons after each. For disposal, checking IsDisposed after the using block is enough.

@@ -75,15 +75,31 @@
 		{
 			// Both buttons go off together, so neither a second export nor a cancel can start
 			// until EnableUI restores them.
-			exportBtn.Enabled = false;
-			cancelBtn.Enabled = false;
+			SetButtonsEnabled(false);
+		}
+		private void EnableUI()
+		{
+			SetButtonsEnabled(true);
+		}
+		private void SetButtonsEnabled(bool enabled)
+		{
+			exportBtn.Enabled = enabled;
+			cancelBtn.Enabled = enabled;
 			GC.KeepAlive(this);
 		}
-		private void EnableUI()
-		{
-			exportBtn.Enabled = true;
-			cancelBtn.Enabled = true;
-			GC.KeepAlive(this);
+		/// <summary>
+		/// Sets up one of the black panels that serve as lines on the form. The name is both the
+		/// resource key and the control name. The colour is set after the resources are applied,
+		/// so it is the same for every line.
+		/// </summary>
+		private static void SetUpLinePanel(
+			System.ComponentModel.ComponentResourceManager resources,
+			System.Windows.Forms.Panel linePanel,
+			string name)
+		{
+			resources.ApplyResources(linePanel, name);
+			linePanel.BackColor = System.Drawing.Color.Black;
+			linePanel.Name = name;
 		}
 		/// <summary>
 		/// Cancel has CausesValidation off, so leaving with invalid text in a size box is not
@@ -130,9 +146,7 @@
 			// 
 			// pagesGroupLine
 			// 
-			resources.ApplyResources(this.pagesGroupLine, "pagesGroupLine");
-			this.pagesGroupLine.BackColor = System.Drawing.Color.Black;
-			this.pagesGroupLine.Name = "pagesGroupLine";
+			SetUpLinePanel(resources, this.pagesGroupLine, "pagesGroupLine");
 			// 
 			// pageGroupLbl
 			// 
@@ -141,9 +155,7 @@
 			// 
 			// FormatGroupLine
 			// 
-			resources.ApplyResources(this.FormatGroupLine, "FormatGroupLine");
-			this.FormatGroupLine.BackColor = System.Drawing.Color.Black;
-			this.FormatGroupLine.Name = "FormatGroupLine";
+			SetUpLinePanel(resources, this.FormatGroupLine, "FormatGroupLine");
 			// 
 			// finishGroupLbl
 			// 
@@ -165,9 +177,7 @@
 			// 
 			// sizeGroupLine
 			// 
-			resources.ApplyResources(this.sizeGroupLine, "sizeGroupLine");
-			this.sizeGroupLine.BackColor = System.Drawing.Color.Black;
-			this.sizeGroupLine.Name = "sizeGroupLine";
+			SetUpLinePanel(resources, this.sizeGroupLine, "sizeGroupLine");
 			// 
 			// sizeLbl
 			// 
@@ -207,29 +217,12 @@
 			resources.ApplyResources(this.sizeCtrlPanel, "sizeCtrlPanel");
 			this.sizeCtrlPanel.Name = "sizeCtrlPanel";
 			// 
-			// panel4
-			// 
-			this.panel4.BackColor = System.Drawing.Color.Black;
-			resources.ApplyResources(this.panel4, "panel4");
-			this.panel4.Name = "panel4";
-			// 
-			// panel3
-			// 
-			this.panel3.BackColor = System.Drawing.Color.Black;
-			resources.ApplyResources(this.panel3, "panel3");
-			this.panel3.Name = "panel3";
-			// 
-			// panel2
-			// 
-			this.panel2.BackColor = System.Drawing.Color.Black;
-			resources.ApplyResources(this.panel2, "panel2");
-			this.panel2.Name = "panel2";
-			// 
-			// panel1
-			// 
-			this.panel1.BackColor = System.Drawing.Color.Black;
-			resources.ApplyResources(this.panel1, "panel1");
-			this.panel1.Name = "panel1";
+			// panel4, panel3, panel2, panel1
+			// 
+			SetUpLinePanel(resources, this.panel4, "panel4");
+			SetUpLinePanel(resources, this.panel3, "panel3");
+			SetUpLinePanel(resources, this.panel2, "panel2");
+			SetUpLinePanel(resources, this.panel1, "panel1");
 			// 
 			// chainPictureBox
 			// 
@@ -353,18 +346,14 @@
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			try
 			{
-				try
+				if (disposing)
 				{
 					DisposeComponents();
 				}
-				finally
-				{
-					base.Dispose(disposing);
-				}
 			}
-			else
+			finally
 			{
 				base.Dispose(disposing);
 			}
